The native-call timing in Performance gives too little to act on. Each variant is timed once over a fixed 35,000,000 calls, in whole milliseconds, so nobody can tell a real difference between variants from noise. A failed check yields only -1, without saying which output was wrong.

Let callers choose the number of calls and repeated rounds, rejecting values below one. For each variant, report the fastest and slowest round, the time per call, and on failure the call, the wrong outputs and the expected values. First-call costs should stay out of these timings. Test() must keep returning what it returns today.

The present Test method does everything in one body: it runs four loops of 35000000 calls, compares five outputs after every call, and turns each outcome straight into a string. The string is either the elapsed milliseconds or -1. By the time a caller sees anything, the fraction of a millisecond and the reason for a failure are both gone, so the caller cannot recover them from the list.

The failure side is the clearer loss. When the comparison finds a mismatch, the code sets res to false and breaks. At that moment it has the loop index and all five outputs in hand, and it keeps none of them. For a benchmark about passing structs across a native boundary, that is exactly the information that matters, because a layout disagreement tends to show as values landing in the wrong position.

The timing side is weak for a different reason. Each variant gets one run, and the variants differ only in how the same five doubles travel. One run gives a single number with no idea of spread, so a gap between two variants might be a property of the calling style or just the machine being busy. Repeating the run and keeping both the fastest and the slowest round gives a reader something to judge that gap against.

The fixed count makes repetition awkward too. Someone who wants ten rounds probably wants fewer calls in each, and whole milliseconds get coarse quickly as the count drops. Suppose a round of 1,000,000 calls takes 7.9 ms: ElapsedMilliseconds says 7, which loses more than a tenth of the value. Keeping the TimeSpan from the stopwatch preserves the fraction, and dividing by the call count gives 7.9 ns per call.

I turn the existing body into a private worker that takes the call count and returns one result struct per variant. Test becomes a thin formatter over it, and a new public Measure adds rounds on top. Putting the repetition outside the worker means the four timed loops keep their shape, and every round goes through the variants in the same order, so a slow spell on the machine is less likely to fall on one variant alone.

The tempting alternative is to fold the four near-identical loops into one that takes a delegate. I reject that because a delegate call would sit inside the timed region, and the thing being measured is a very small call. The ref and out signatures also differ between variants, so each would need its own wrapper anyway. Some repetition in the source is a fair price for loops that time the same work as before, apart from the bound now being a parameter.

Test has to give the same answers as today. It asks the worker for 35000000 calls once and formats the result itself. ElapsedMilliseconds is a truncated whole number, so I divide the TimeSpan ticks by TicksPerMillisecond with integer division instead of converting TotalMilliseconds, which goes through a double. A run of 421.7683 ms is 4,217,683 ticks and still comes out as "421". A failed variant still comes out as "-1", and the order stays Test1, Test2, Test3, Test4.

For failures I build one text that lists every wrong output, not just the first. With the inputs 1 to 5 the expected outputs are 2, 4, 6, 8 and 10. If the native side returns 7 in the third position on the first call, the present code reports -1 and nothing else. The new result carries "call 1: output 3 is 7, expected 6". If two outputs are swapped, both appear, which points at a layout problem far better than a single position does.

The description is only built inside the branch that already breaks out of the loop, so a healthy run never allocates for it. That placement also satisfies definite assignment: the output variables are certainly set inside the loop body, but not after it, since the compiler cannot assume the loop runs at least once. Numbers are formatted with the invariant culture and the round-trip format, so the text does not vary by machine and a value that is off by a tiny amount does not print as if it were correct. NaN needs nothing special, because it compares unequal in the loop and in the description alike.

Merging rounds needs one firm rule: a failure sticks. If round two of three fails, the variant's result becomes that failed round, and later good rounds do not cover it up. Otherwise an intermittent fault would vanish behind a fast time. The timing of a failed round covers only the calls up to the mismatch, so the time per call returns -1 there, in keeping with what Test already uses as its failure mark.

The first call of a native function also pays for loading the library and finding the entry point, and today that cost lands in the timed loops. Over 35000000 calls it is probably negligible, but with a small chosen count it could dominate. Measure therefore runs the worker once with a single call per variant and ignores the outcome. A mismatch that appears only in that one warm-up call would go unreported. I accept that, since a consistent fault shows up again on the first timed call. Test does not get the warm-up, so the work it does stays what it is now.

Zero or negative counts have no sensible meaning here. Zero calls would divide by zero in the time per call and would report success without checking anything, and zero rounds would still run and return one round. Measure throws ArgumentOutOfRangeException for either one before touching the native library. Very large counts are simply slow, which is the caller's choice to make.

The result type follows the file's habit of plain structs with public fields and a constructor. Because list elements that are structs come back as copies, the merge takes a copy, adjusts it and stores it back. The failure branch can reuse the constructors of the two parameter structs to hand over the values, including for the scalar variants. The comment explaining -1 moves to Test, where that conversion now happens, and the summary at the top of the file gains a sentence about the new capability.

A test should pin three things. Measure with, say, 1000 calls and 3 rounds should return four entries in the known order, each with a null failure, a fastest time no greater than the slowest, and a non-negative time per call. Counts of 0 should throw for either argument. Test should still return four strings that parse as whole numbers. The first and last of these need the native library present, while the argument checks do not. The failure text is harder to reach, because it needs a native side that answers wrongly, so I would check it by reading it against the comparison in the loops.

@@ -3,11 +3,14 @@
  * in with scalars out, scalars in with a struct out, and structs both ways. Each public TestN
  * forwards to its native counterpart and widens the short result to int. Test calls each variant
  * 35,000,000 times and checks that every output equals its input plus its position, 1 through 5.
- * It reports the elapsed milliseconds per variant, or -1 when a check fails.
+ * It reports the elapsed milliseconds per variant, or -1 when a check fails. Measure makes the same
+ * checked calls for a chosen number of calls and rounds, and reports the fastest and slowest round
+ * per variant, the time per call and, when a check fails, which outputs were wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Midafen.Lib.Math
@@ -55,7 +58,86 @@
 		{
 			List<string> ret = new List<string>();
 
-			bool res = false;
+			foreach (VariantResultStruct result in RunVariants(35000000))
+			{
+				// -1 marks a failed check. There is only one round, so fastest is its time, cut
+				// here to whole milliseconds.
+				ret.Add((result.failure != null ? -1 : result.fastest.Ticks / TimeSpan.TicksPerMillisecond).ToString());
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Times every variant roundCount times over callCount calls each. The result has one entry
+		/// per variant, in the order Test1, Test2, Test3, Test4.
+		/// </summary>
+		public static List<VariantResultStruct> Measure(int callCount, int roundCount)
+		{
+			if (callCount < 1)
+				throw new ArgumentOutOfRangeException("callCount");
+			if (roundCount < 1)
+				throw new ArgumentOutOfRangeException("roundCount");
+
+			// The first call of each variant also pays for loading the library and finding the
+			// entry point, so one call of each is made before anything is timed.
+			RunVariants(1);
+
+			List<VariantResultStruct> ret = RunVariants(callCount);
+			for (int round = 1; round < roundCount; round++)
+			{
+				List<VariantResultStruct> next = RunVariants(callCount);
+				for (int i = 0; i < ret.Count; i++)
+				{
+					VariantResultStruct merged = ret[i];
+
+					// The first failure is kept; later good rounds must not hide it.
+					if (merged.failure != null)
+						continue;
+
+					if (next[i].failure != null)
+					{
+						merged = next[i];
+					}
+					else
+					{
+						if (next[i].fastest < merged.fastest)
+							merged.fastest = next[i].fastest;
+						if (next[i].slowest > merged.slowest)
+							merged.slowest = next[i].slowest;
+					}
+					ret[i] = merged;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Lists every wrong output of one call, for example "call 1: output 3 is 7, expected 6".
+		/// </summary>
+		private static string DescribeMismatch(int callIndex, InputParametersStruct inPar, OutputParametersStruct outPar)
+		{
+			double[] expected = { inPar.inPar1 + 1, inPar.inPar2 + 2, inPar.inPar3 + 3, inPar.inPar4 + 4, inPar.inPar5 + 5 };
+			double[] actual = { outPar.outPar1, outPar.outPar2, outPar.outPar3, outPar.outPar4, outPar.outPar5 };
+
+			List<string> parts = new List<string>();
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[i] != expected[i])
+					parts.Add(string.Format(CultureInfo.InvariantCulture, "output {0} is {1:R}, expected {2:R}", i + 1, actual[i], expected[i]));
+			}
+			return string.Format(CultureInfo.InvariantCulture, "call {0}: {1}", callIndex + 1, string.Join("; ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Runs one round: every variant once, over callCount checked calls. The loops are written
+		/// out per variant so that no delegate call is timed along with the native call.
+		/// </summary>
+		private static List<VariantResultStruct> RunVariants(int callCount)
+		{
+			List<VariantResultStruct> ret = new List<VariantResultStruct>();
+
+			// Stays null as long as every check of the current variant holds.
+			string failure = null;
 			// Test1
 			{
 				// Used only by Test2; Test1 uses the separate scalar copies, which hold the same
@@ -68,12 +150,12 @@
 
 				Stopwatch sw = new Stopwatch();
 
-				res = true;
+				failure = null;
 				// The same stopwatch serves Test1 and Test2, so it is reset before each run to
 				// keep the timings from adding up.
 				sw.Reset();
 				sw.Start();
-				for (int i = 0; i < 35000000; i++)
+				for (int i = 0; i < callCount; i++)
 				{
 					Test1(inPar1, inPar2, inPar3, inPar4, inPar5, out outPar1, out outPar2, out outPar3, out outPar4, out outPar5);
 					// For example, inPar3 = 3 must give outPar3 = 6; exact comparison holds
@@ -81,33 +163,32 @@
 					// mismatch stops the loop.
 					if (outPar1 != inPar1 + 1 || outPar2 != inPar2 + 2 || outPar3 != inPar3 + 3 || outPar4 != inPar4 + 4 || outPar5 != inPar5 + 5)
 					{
-						res = false;
+						failure = DescribeMismatch(i, new InputParametersStruct(inPar1, inPar2, inPar3, inPar4, inPar5), new OutputParametersStruct(outPar1, outPar2, outPar3, outPar4, outPar5));
 						break;
 					}
 				}
 				sw.Stop();
 
-				// -1 marks a failed check; otherwise the time covers the per-call check as well as
-				// the native call.
-				ret.Add((res == false ? -1 : sw.ElapsedMilliseconds).ToString());
+				// The time covers the per-call check as well as the native call.
+				ret.Add(new VariantResultStruct("Test1", callCount, sw.Elapsed, failure));
 
 				// Test2
-				res = true;
+				failure = null;
 				sw.Reset();
 				sw.Start();
-				for (int i = 0; i < 35000000; i++)
+				for (int i = 0; i < callCount; i++)
 				{
 					// inPar is passed by ref, and the check reads its fields after each call.
 					Test2(ref inPar, out outPar1, out outPar2, out outPar3, out outPar4, out outPar5);
 					if (outPar1 != inPar.inPar1 + 1 || outPar2 != inPar.inPar2 + 2 || outPar3 != inPar.inPar3 + 3 || outPar4 != inPar.inPar4 + 4 || outPar5 != inPar.inPar5 + 5)
 					{
-						res = false;
+						failure = DescribeMismatch(i, inPar, new OutputParametersStruct(outPar1, outPar2, outPar3, outPar4, outPar5));
 						break;
 					}
 				}
 				sw.Stop();
 
-				ret.Add((res == false ? -1 : sw.ElapsedMilliseconds).ToString());
+				ret.Add(new VariantResultStruct("Test2", callCount, sw.Elapsed, failure));
 			}
 
 			// Test3
@@ -118,39 +199,39 @@
 
 				Stopwatch sw = new Stopwatch();
 
-				res = true;
+				failure = null;
 				sw.Reset();
 				sw.Start();
-				for (int i = 0; i < 35000000; i++)
+				for (int i = 0; i < callCount; i++)
 				{
 					Test3(inPar1, inPar2, inPar3, inPar4, inPar5, out outPar);
 					if (outPar.outPar1 != inPar1 + 1 || outPar.outPar2 != inPar2 + 2 || outPar.outPar3 != inPar3 + 3 || outPar.outPar4 != inPar4 + 4 || outPar.outPar5 != inPar5 + 5)
 					{
-						res = false;
+						failure = DescribeMismatch(i, new InputParametersStruct(inPar1, inPar2, inPar3, inPar4, inPar5), outPar);
 						break;
 					}
 				}
 				sw.Stop();
 
-				ret.Add((res == false ? -1 : sw.ElapsedMilliseconds).ToString());
+				ret.Add(new VariantResultStruct("Test3", callCount, sw.Elapsed, failure));
 
 				// Test4
 				InputParametersStruct inPar = new InputParametersStruct(inPar1, inPar2, inPar3, inPar4, inPar5);
-				res = true;
+				failure = null;
 				sw.Reset();
 				sw.Start();
-				for (int i = 0; i < 35000000; i++)
+				for (int i = 0; i < callCount; i++)
 				{
 					Test4(ref inPar, out outPar);
 					if (outPar.outPar1 != inPar.inPar1 + 1 || outPar.outPar2 != inPar.inPar2 + 2 || outPar.outPar3 != inPar.inPar3 + 3 || outPar.outPar4 != inPar.inPar4 + 4 || outPar.outPar5 != inPar.inPar5 + 5)
 					{
-						res = false;
+						failure = DescribeMismatch(i, inPar, outPar);
 						break;
 					}
 				}
 				sw.Stop();
 
-				ret.Add((res == false ? -1 : sw.ElapsedMilliseconds).ToString());
+				ret.Add(new VariantResultStruct("Test4", callCount, sw.Elapsed, failure));
 			}
 			// Returns four entries, in the order Test1, Test2, Test3, Test4.
 			return ret;
@@ -206,6 +287,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of timing one variant. When failure is not null, the times cover only the
+		/// calls up to the mismatch and say nothing about speed.
+		/// </summary>
+		public struct VariantResultStruct
+		{
+			public string variant;
+			/// <summary>
+			/// The number of calls asked for in each round.
+			/// </summary>
+			public int callCount;
+			public TimeSpan fastest;
+			public TimeSpan slowest;
+			/// <summary>
+			/// Null when every check held, otherwise the failing call and its wrong outputs.
+			/// </summary>
+			public string failure;
+
+			public VariantResultStruct(string variant, int callCount, TimeSpan elapsed, string failure)
+			{
+				this.variant = variant;
+				this.callCount = callCount;
+				this.fastest = elapsed;
+				this.slowest = elapsed;
+				this.failure = failure;
+			}
+
+			/// <summary>
+			/// Taken from the fastest round, or -1 when a check failed.
+			/// </summary>
+			public double NanosecondsPerCall
+			{
+				// One TimeSpan tick is 100 nanoseconds.
+				get { return failure != null ? -1 : fastest.Ticks * 100.0 / callCount; }
+			}
+		}
+
 		#endregion
 	}
 }
